Episode memory can only grow. Apart from capacity eviction, nothing removes entries. When an agent leaves a scenario, when a spoken line is rolled back, or when old trivia should fade, callers cannot drop what is stored. The only workaround is rebuilding the whole instance from an edited snapshot.

We need a supported way to:
- forget one observer entirely,
- forget a single event for one observer,
- retract an event from everyone,
- prune an observer's old, unimportant entries.

Removals must still advance the revision, so unsaved-change detection notices them. Archives must keep restoring exactly as they do today.

Today the only path that takes an entry out of `_memories` is the eviction loop at the end of Observe. It fires only when a list exceeds `_capacity`, and it always picks the lowest importance, with the oldest losing ties. There is no public member that removes anything. A director that rolls back a line it already reported to both speaker and listener has no way to undo that. Neither does a scenario where an agent is dismissed. The lists only shrink when new observations push old ones out.

The first design question is what Revision should mean once removal exists. Revision currently returns `_sequence`, documented as advancing only when an entry is actually stored. The bootstrap compares `EpisodeMemory.Revision` against a saved value to decide whether anything needs writing. If a removal left `_sequence` alone, a forget would be invisible to that check, and the change would never reach disk.

Lowering `_sequence` is not an option either. The field doc says new entries must sort after restored ones, and lists rely on ascending sequence order.

So I keep `_sequence` as the stamp counter and add a separate `_forgotten` counter. It goes up by one per removal call that actually dropped something, and Revision becomes `_sequence + _forgotten`. Both parts only rise within an instance, so Revision is still monotonic and cannot come back to a previously saved value.

Restore builds a fresh instance whose `_forgotten` is zero, so a restored Revision is still the largest archived sequence. The existing test that expects `restored.Revision` to be 2 keeps holding. RestoreInPlace copies `_sequence` from the rebuilt instance. I make it copy `_forgotten` the same way, so it too lands on the largest archived sequence, exactly as it does today.

I considered bumping the revision once per removed entry rather than once per call. Nothing depends on the size of the step, only on the fact that it changes. One step per call keeps Retract across many observers from inflating the number, and it keeps the rule easy to state.

An alternative the code seems to invite is simply reusing the eviction loop, for example by lowering capacity temporarily. That only ever removes by importance order and cannot target an event or an observer, so it does not fit.

For the removal operations themselves I settle on four public methods:
- `ForgetObserver(observerId)` drops a whole list and returns how many entries went.
- `Forget(observerId, eventId)` returns whether that observer held the event.
- `Retract(eventId)` removes the event from every observer and returns the total count.
- `Prune(observerId, before, importanceFloor)` drops entries stamped strictly before the cutoff whose importance is strictly below the floor.

Prune is the "fading" case. It deliberately keeps salient old memories, mirroring how eviction already favours importance. A floor of 0 can never remove anything, since stored importance is clamped to at least 0. A floor above 1 removes every entry older than the cutoff.

All four share a private helper, `RemoveFrom`. It calls `List.RemoveAll`, which keeps the survivors in their existing order, so lists stay in ascending sequence as the `_memories` doc promises.

The helper also removes the observer key once its list is empty. Today lists are never empty: Observe always adds to a freshly created list, and capacity is at least 8, so the new entry cannot be evicted alone. Keeping that invariant means Capture never iterates a dangling key. It also means an observer whose entries were all forgotten behaves in Recall exactly like an unknown one. I mention that in Recall's doc.

Retract iterates a copy of the dictionary, `_memories.ToList()`, because the helper may remove keys mid-loop. Mutating the dictionary while enumerating it directly would throw. Event matching uses `==` on strings, which is ordinal, the same comparison Observe uses for its duplicate check.

Validation follows the file's existing split. Observe throws `ArgumentException` for blank ids, so the removal methods throw for blank observer or event ids too. A blank id can never have been stored, so such a call is a caller bug. Unknown ids return 0 or false rather than throwing, in the spirit of Recall returning an empty array for an unknown observer.

Prune additionally rejects a non-finite cutoff or floor with `ArgumentOutOfRangeException(nameof(before))`. That mirrors how Observe reports a bad importance under the seconds parameter name. Without this, a NaN floor would silently compare false for everything and remove nothing, which would hide a bug.

One behaviour change needs to be spelled out in Observe's comment. The first report of an event wins only while the observer still holds it. After Forget or Retract, a later Observe of the same event id is stored again under a fresh sequence.

For example, maya observes e1 and e2, which get sequences 1 and 2, and Revision is 2. `Retract("e1")` returns 1, and Revision becomes 3. Observing e1 again now stores it with sequence 3, and Revision becomes 4. Under the present lines there is no retraction at all, and that second Observe would be ignored because e1 is still held. This is what a rollback wants: the corrected line replaces the retracted one rather than being silently dropped.

The archive format does not change. Capture still writes whatever entries remain, with their own sequences, so a snapshot may now have gaps such as 2, 3, 4 with no 1. Restore already accepts any set of unique positive sequences and leaves `_sequence` at the maximum, so gaps are harmless.

A live instance at Revision 4 produces a snapshot whose restored Revision is 3 in the example above. Likewise, after a forget with no later Observe, the restored Revision would be lower than the live one, for instance 2 against 3. Revision is not archived, so nothing depends on the two agreeing across a save. The bootstrap probably resets its saved revision after loading, but that still has to be checked there.

A second example for Prune: maya holds entries at 10 seconds with importance 0.2, at 20 seconds with importance 0.8, and at 50 seconds with importance 0.1. `Prune("maya", 30, 0.5f)` removes only the first. The second is important enough to stay, and the third is not before the cutoff. The call returns 1 and raises Revision by one. Calling it again returns 0 and leaves Revision unchanged.

The `_capacity` doc says lists copied in by RestoreInPlace can exceed the cap until the next Observe. A removal can now also bring such a list back under, so I amend that sentence. The header comment gains a line describing removal and its effect on Revision.

Tests should pin down several things:
- Revision rises after a successful removal and stays put after one that finds nothing.
- A retracted event id can be observed again.
- Retract reaches every observer and removes an observer whose list empties, so Recall and Capture see nothing of it.
- Prune's strict comparisons hold at exactly the cutoff and exactly the floor.
- A Capture after removals still restores cleanly.
- Blank ids and a NaN floor throw.

@@ -6,7 +6,8 @@
  * under a count and a character budget. Capture writes entries in a fixed order with the current
  * clock. Restore replays them through Observe and then reinstates their archived sequence numbers.
  * The clock is a stopwatch plus an offset, so a restored instance resumes from the archived
- * elapsed time.
+ * elapsed time. ForgetObserver, Forget, Retract and Prune remove entries on request; each call
+ * that removes something advances Revision without handing any sequence number out again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Per-observer cap, applied after each Observe; lists copied in by RestoreInPlace can
-        /// exceed it until that observer's next Observe.
+        /// exceed it until that observer's next Observe or a removal shrinks the list.
         /// </summary>
         private readonly int _capacity;
         /// <summary>
@@ -32,9 +33,15 @@
             System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
         /// Last sequence handed out; a fresh instance stamps 1 first, and Restore leaves it at the
-        /// largest archived sequence so new entries sort after restored ones.
+        /// largest archived sequence so new entries sort after restored ones. Removals never lower
+        /// it, so the number of a forgotten entry is not reused.
         /// </summary>
         private long _sequence;
+        /// <summary>
+        /// Count of removal calls that dropped at least one entry; added to the sequence so
+        /// Revision keeps rising when memories are forgotten. Zero on a fresh or restored instance.
+        /// </summary>
+        private long _forgotten;
         /// <summary>
         /// Seconds that had already passed before the stopwatch started; set from a snapshot, zero
         /// on a fresh instance.
@@ -43,10 +50,12 @@
 
         public double Now => _timelineOffset + _timeline.Elapsed.TotalSeconds;
         /// <summary>
-        /// Advances only when an entry is actually stored; an ignored duplicate event leaves it
-        /// unchanged.
-        /// </summary>
-        public long Revision => _sequence;
+        /// Advances when an entry is actually stored and once for each ForgetObserver, Forget,
+        /// Retract or Prune call that removes at least one entry; an ignored duplicate event or a
+        /// removal that finds nothing leaves it unchanged. A restored instance reports the largest
+        /// archived sequence.
+        /// </summary>
+        public long Revision => _sequence + _forgotten;
 
         public AgentEpisodeMemory(int capacityPerAgent = 128)
         {
@@ -57,7 +66,8 @@
         /// <summary>
         /// Restore validates and rebuilds first, so a rejected snapshot throws before anything here
         /// is cleared. Setting the offset and then restarting the stopwatch makes Now equal the
-        /// archived elapsed time at this moment. The capacity of this instance is kept.
+        /// archived elapsed time at this moment. The capacity of this instance is kept, and
+        /// Revision falls back to the largest archived sequence, as on a fresh Restore.
         /// </summary>
         public void RestoreInPlace(EpisodeMemorySnapshot snapshot, string scenarioId)
         {
@@ -65,6 +75,7 @@
             _memories.Clear();
             foreach (var entry in restored._memories) _memories.Add(entry.Key, entry.Value);
             _sequence = restored._sequence;
+            _forgotten = restored._forgotten;
             _timelineOffset = snapshot.elapsedSeconds;
             _timeline.Restart();
         }
@@ -169,8 +180,9 @@
                 agentMemory = new List<EpisodeObservation>();
                 _memories[observerId] = agentMemory;
             }
-            // The first report of an event wins; a repeat with different content is dropped and
-            // uses no sequence number.
+            // The first report of an event wins while the observer still holds it; a repeat with
+            // different content is dropped and uses no sequence number. Once Forget or Retract has
+            // removed the event, the same id is stored again under a new sequence.
             if (agentMemory.Any(entry => entry.EventId == eventId)) return;
             agentMemory.Add(new EpisodeObservation(
                 ++_sequence, eventId, speakerId, topicId ?? string.Empty,
@@ -184,8 +196,77 @@
         }
 
         /// <summary>
+        /// Drops every entry held by one observer, as when an agent leaves the scenario, and
+        /// returns how many were dropped. A blank id throws; an unknown observer returns 0 and
+        /// leaves Revision unchanged. A later Observe for the same id starts an empty list.
+        /// </summary>
+        public int ForgetObserver(string observerId)
+        {
+            if (string.IsNullOrWhiteSpace(observerId))
+                throw new ArgumentException("Forgetting requires an observer.");
+            if (!_memories.TryGetValue(observerId, out var agentMemory)) return 0;
+            var removed = agentMemory.Count;
+            _memories.Remove(observerId);
+            if (removed > 0) _forgotten++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops one observer's memory of one event and reports whether it was held. Blank ids
+        /// throw. Other observers keep their own copies of the event; Retract drops them all.
+        /// </summary>
+        public bool Forget(string observerId, string eventId)
+        {
+            if (string.IsNullOrWhiteSpace(observerId) || string.IsNullOrWhiteSpace(eventId))
+                throw new ArgumentException("Forgetting requires observer and event.");
+            if (!_memories.TryGetValue(observerId, out var agentMemory)) return false;
+            var removed = RemoveFrom(observerId, agentMemory, entry => entry.EventId == eventId);
+            if (removed > 0) _forgotten++;
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Drops an event from every observer that remembers it, as when a spoken line is rolled
+        /// back, and returns how many entries went. A blank id throws; an event nobody holds
+        /// returns 0. Ids match ordinally, like the duplicate check in Observe.
+        /// </summary>
+        public int Retract(string eventId)
+        {
+            if (string.IsNullOrWhiteSpace(eventId))
+                throw new ArgumentException("Retracting requires an event.");
+            var removed = 0;
+            // Copied first because RemoveFrom drops observers whose list becomes empty.
+            foreach (var agent in _memories.ToList())
+                removed += RemoveFrom(agent.Key, agent.Value, entry => entry.EventId == eventId);
+            if (removed > 0) _forgotten++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Fades one observer's minor memories: entries stamped strictly before the cutoff whose
+        /// importance is strictly below the floor are dropped, and the count is returned. An entry
+        /// at exactly the cutoff or exactly the floor stays, so a floor of 0 keeps everything and
+        /// a floor above 1 removes every older entry. A blank id throws, as does a non-finite
+        /// cutoff or floor; an unknown observer returns 0.
+        /// </summary>
+        public int Prune(string observerId, double before, float importanceFloor)
+        {
+            if (string.IsNullOrWhiteSpace(observerId))
+                throw new ArgumentException("Pruning requires an observer.");
+            if (double.IsNaN(before) || double.IsInfinity(before)
+                || float.IsNaN(importanceFloor) || float.IsInfinity(importanceFloor))
+                throw new ArgumentOutOfRangeException(nameof(before));
+            if (!_memories.TryGetValue(observerId, out var agentMemory)) return 0;
+            var removed = RemoveFrom(observerId, agentMemory,
+                entry => entry.Seconds < before && entry.Importance < importanceFloor);
+            if (removed > 0) _forgotten++;
+            return removed;
+        }
+
+        /// <summary>
         /// Entries stamped after now are left out. An unknown or blank observer, or a non-positive
-        /// limit or budget, yields an empty array. Equal scores rank the newer entry first.
+        /// limit or budget, yields an empty array; an observer whose entries were all forgotten
+        /// counts as unknown. Equal scores rank the newer entry first.
         /// </summary>
         public IReadOnlyList<EpisodeObservation> Recall(
             string observerId,
@@ -247,6 +328,21 @@
         }
 
         /// <summary>
+        /// Removes matching entries from one observer's list, keeping the rest in sequence order,
+        /// and drops the observer once nothing is left so Capture and Recall never meet an empty
+        /// list. The caller advances the revision, once per call.
+        /// </summary>
+        private int RemoveFrom(
+            string observerId,
+            List<EpisodeObservation> agentMemory,
+            Predicate<EpisodeObservation> match)
+        {
+            var removed = agentMemory.RemoveAll(match);
+            if (agentMemory.Count == 0) _memories.Remove(observerId);
+            return removed;
+        }
+
+        /// <summary>
         /// Lower-cased runs of at least three letters or digits, as a set, so "AI is ok" yields no
         /// terms and repeated words count once.
         /// </summary>
